The file transfer window shows only a bar while a waveform or acquisition is moving. On a long transfer the user cannot tell how far along it is in figures, nor whether it will finish in seconds or minutes, which is what decides whether to wait or click Cancel. Please have the window show the percentage done and, once there is enough to go on, roughly how much time is left. After Cancel is clicked the time left should no longer be shown. Existing callers should keep working as they are.

Today UpdateProgressBar holds the value it is given between the bar's Minimum and Maximum, assigns it to the bar and calls Application.DoEvents so the window repaints and Cancel can be clicked. That is all the feedback there is. The bar gives a rough visual fraction, but no figure and no sense of speed, and on a slow transfer two neighbouring updates may look identical. The user is offered a Cancel button without the one fact that helps in deciding whether to use it.

Everything needed for a better answer already passes through this method. The bar knows its range and its current position, and each call arrives at a moment I can time. Callers such as the scope acquisition code set a minimum of 0, a maximum of twice the record length, and then report sizes. So I can derive both the percentage and the remaining time inside the window, without asking any caller for an extra argument or a new call. That matters because several different forms create this window, and a solution that needed each of them to opt in would leave some transfers without the information.

I want the text in its own label and not appended to the existing status label. The Cancel handler writes "Cancelling..." into the status label, and a later progress update would overwrite that message if both shared one control. The bar starts at 12, 36 and is 20 high, so a label at 12, 70 sits below it with the same left edge. I keep it 232 wide so that it stays clear of the Cancel button, which probably sits to the right at about that height; the layout is worth a look on screen.

For the rate I measure from the first update and not from construction of the window, because a form may create it and then spend time preparing the transfer. The value at that first update is remembered too, so a transfer whose first report is already well above zero does not look faster than it is. The estimate is then elapsed time multiplied by what is left, divided by what has been done since the start. Averaging over the whole transfer is steadier than using the last interval, which would jump around with every block size.

The window could also be used for a second transfer, or a caller could report a second pass from the beginning. An update lower than the bar's present value is the natural sign of that, so it restarts the timing. A transfer only moves forward, so nothing is lost in the ordinary case, and an update that repeats the same value leaves the clock running, which correctly lengthens the estimate when a transfer stalls.

Early estimates are mostly noise, so I show only the percentage until two seconds have passed. The same applies when there has been no movement since timing began, which also avoids dividing by zero, and when the bar is at its maximum, where "about 0 s left" would say nothing. If a caller narrows the range so that the bar ends up below the remembered start, the amount done is negative and the estimate is likewise left out. If the range itself is empty there is no meaningful percentage, and the label stays blank.

The arithmetic needs some care. The sizes are int, and multiplying a large transfer position by 100 would overflow an int, so both the percentage and the estimate are computed in long. For the clock I use Environment.TickCount, which is not affected by someone changing the system time as DateTime would be. It can wrap around, so the subtraction is done unchecked, which still gives the right difference across the wrap.

Take a range of 0 to 2000, a first update of 0, and an update of 500 five seconds later. Under the present lines the bar sits at a quarter and the user learns nothing more. Under the new ones, 5000 ms times 1500 left divided by 500 done is 15000 ms, so the label reads "25% - about 15 s left". If the second update is instead 100 after ten seconds, the estimate is 190 seconds and the label reads "5% - about 3 min 10 s left".

An overshoot behaves as it does now for the bar: a value of 5000 on that same range is held at 2000, and because the label reads the bar's held value it says "100%" and never more. The percentage is rounded down, so 100% appears only when the bar is really full, while seconds are rounded up so that the estimate does not reach zero while a millisecond or more is left.

Cancelling needs its own treatment. Once the user has clicked, time left to completion is misleading, since the transfer is meant to stop. The handler therefore notes that cancelling has begun and refreshes the label at once, leaving the percentage alone. It does so before raising FileTransferCancelEvent, so the window is already right when subscribers run. If no update has arrived yet, the label stays empty, which suits forms that may show the window without reporting progress.

The signature of UpdateProgressBar does not change, and the bar still moves to the same held value followed by DoEvents. A test should pin down the percentage at both ends of the range and past the maximum, the absence of an estimate in the first two seconds, the restart when the value drops, and that the time left disappears after Cancel while the percentage keeps following later updates.

@@ -21,6 +21,16 @@
 		private System.Windows.Forms.Label m_lblStatus;
 		private System.Windows.Forms.ProgressBar m_objProgressBar;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Label m_lblProgress;
+
+		// Time a transfer must have run before the time left is estimated, in milliseconds.
+		private const int MIN_ESTIMATE_TIME = 2000;
+
+		// Tick count and bar value at the first update of the transfer.
+		private bool m_bStarted = false;
+		private int m_nStartTick = 0;
+		private int m_nStartValue = 0;
+		private bool m_bCancelling = false;
 
 		public FileTransferStatus()
 		{
@@ -32,6 +42,7 @@
 			this.m_lblStatus = new System.Windows.Forms.Label();
 			this.m_objProgressBar = new System.Windows.Forms.ProgressBar();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_lblStatus
@@ -47,6 +58,12 @@
 			this.m_objProgressBar.Name = "m_objProgressBar";
 			this.m_objProgressBar.Size = new System.Drawing.Size(320, 20);
 			// 
+			// m_lblProgress
+			// 
+			this.m_lblProgress.Location = new System.Drawing.Point(12, 70);
+			this.m_lblProgress.Name = "m_lblProgress";
+			this.m_lblProgress.Size = new System.Drawing.Size(232, 18);
+			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.Location = new System.Drawing.Point(252, 66);
@@ -61,6 +78,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.m_lblStatus);
 			this.Controls.Add(this.m_objProgressBar);
+			this.Controls.Add(this.m_lblProgress);
 			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FileTransferStatus";
@@ -82,19 +100,63 @@
 		}
 
 		/// <summary>
-		/// Moves the bar to p_nValue (held within the range set) and handles the window's
-		/// pending messages, so the bar paints and Cancel can be clicked during the transfer.
+		/// Moves the bar to p_nValue (held within the range set), shows the percentage done and
+		/// the time left, and handles the window's pending messages, so the bar paints and Cancel
+		/// can be clicked during the transfer. A value below the last one starts the timing again.
 		/// </summary>
 		public void UpdateProgressBar(int p_nValue)
 		{
-			m_objProgressBar.Value = Math.Max(m_objProgressBar.Minimum, Math.Min(m_objProgressBar.Maximum, p_nValue));
+			int l_nValue = Math.Max(m_objProgressBar.Minimum, Math.Min(m_objProgressBar.Maximum, p_nValue));
+			if (!m_bStarted || l_nValue < m_objProgressBar.Value)
+			{
+				m_bStarted = true;
+				m_nStartTick = Environment.TickCount;
+				m_nStartValue = l_nValue;
+			}
+			m_objProgressBar.Value = l_nValue;
+			m_lblProgress.Text = GetProgressText();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The percentage done, with the time left once it can be estimated from the rate so far.
+		/// </summary>
+		private string GetProgressText()
+		{
+			long l_nRange = (long)m_objProgressBar.Maximum - m_objProgressBar.Minimum;
+			if (l_nRange <= 0)
+			{
+				return "";
+			}
+			long l_nValue = m_objProgressBar.Value;
+			string l_strPercent = ((l_nValue - m_objProgressBar.Minimum) * 100 / l_nRange).ToString() + "%";
+
+			long l_nLeft = m_objProgressBar.Maximum - l_nValue;
+			long l_nDone = l_nValue - m_nStartValue;
+			long l_nElapsed = unchecked(Environment.TickCount - m_nStartTick);
+			if (m_bCancelling || l_nLeft == 0 || l_nDone <= 0 || l_nElapsed < MIN_ESTIMATE_TIME)
+			{
+				return l_strPercent;
+			}
+
+			// Rounded up to whole seconds
+			long l_nSeconds = (l_nElapsed * l_nLeft / l_nDone + 999) / 1000;
+			if (l_nSeconds < 60)
+			{
+				return string.Format("{0} - about {1} s left", l_strPercent, l_nSeconds);
+			}
+			return string.Format("{0} - about {1} min {2} s left", l_strPercent, l_nSeconds / 60, l_nSeconds % 60);
 		}
 
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			m_lblStatus.Text = "Cancelling...";
 			m_btnCancel.Enabled = false;
+			m_bCancelling = true;
+			if (m_bStarted)
+			{
+				m_lblProgress.Text = GetProgressText();
+			}
 			if (FileTransferCancelEvent != null)
 			{
 				FileTransferCancelEvent(this, new FileTransferCancelArgs(true));
